A max-min component height violation can be created with the component's height, but the wrapper never gives that number back. A caller holding the violation can read its lines, triangle, text and text location, yet not the height it was raised for, so anything that sorts or reports by height has to carry the value separately.

Please add a read-only ComponentHeight to the violation that returns the height it was created with. When no height was given, it must say so clearly and not report zero. Existing constructors and properties should keep working as they do.

The wrapper has a constructor that takes aCompHeight and forwards it, together with the rule and the two primitives, to the height-specific native initializer. That is the last the managed side sees of it. The comment there says the int is forwarded as given, with no unit conversion or range check, and nothing keeps it afterwards. The number that distinguishes this violation from a generic one is lost to the caller as soon as construction ends.

The drawing pieces do not fill the gap. The height line is geometry meant for display, and the violation text is a string; deriving a number from either would make callers depend on how the native side draws or words things. A caller who wants to order violations by height should be able to ask for the height itself.

The first idea is another native getter beside the existing ones, since all six pieces are fetched that way. I have no evidence that the native interface offers such a getter, and calling one on a guess could break the build. What I do have is the value itself, in the constructor. So I keep it in a private readonly field and expose it through a ComponentHeight property with only a getter. This departs from the rule that every read goes to the native object, so the header comment has to say that this one value lives on the managed side and does not follow later native changes.

The type matters. A plain int would be 0 on every wrapper built without a height, which is indistinguishable from a violation created with a height of 0. A nullable int separates the two. I prefer that to a separate flag, because the caller cannot read the number without facing the possibility that there is none, and two members cannot drift apart.

Take a violation created with aCompHeight equal to 500. Today the 500 goes into the initializer and the wrapper has no member that returns it; afterwards ComponentHeight returns 500, in whatever unit the caller passed. With aCompHeight equal to 0, the property returns 0 and HasValue is true. A wrapper from CreateDefault returns null, since that path goes through the protected constructor and never receives a height. I add no range check, so a negative number is handed back just as it is forwarded now.

The null on CreateDefault is the real limitation. ManagedWrapperFactory obtains its wrapper from that method, so a violation wrapped there has no ComponentHeight, even if its native object was once initialized with one. I don't want to hide this behind a made-up number, so the property's documentation and the summary on CreateDefault both state it. If those wrappers need the height too, it has to come from the native side, which is a separate and larger piece of work.

In the constructor I assign the field after the native initializer returns. The arguments to that call stay exactly as they are, so the native object is set up as before. If the initializer throws, the constructor throws as it does today and the caller gets no wrapper, so ordering has no visible effect on failure; it simply reads as recording a height that has been accepted. No existing signature changes, so current callers compile unchanged. The one thing still to check is that no base class already has a member called ComponentHeight, since the new property would hide it; that is probably not the case, and the compiler would warn.

A test should pin down three things: that a height such as 500 comes back unchanged from the height-taking constructor, that 0 comes back as 0 and not as null, and that a wrapper from CreateDefault reports null. The last can run without a native object, because the getter reads only the managed field and never touches Implementation. The first two do need the native initializer, so they probably belong with whatever tests already run against the native library.

@@ -4,6 +4,10 @@
  * its location. All six are read-only and fetched from the native object on each access, so every
  * read reflects its current values. The constructor that takes aCompHeight uses the
  * height-specific initializer. The others use the generic, no-argument or data-model initializers.
+ *
+ * The component height is the one value kept on the managed side. It is the number handed to the
+ * height-specific constructor, held so that it can be read back next to the drawing pieces. It is
+ * null on wrappers built any other way and does not follow later changes in the native object.
  */
 using System;
 using RT_BasicTypes;
@@ -25,6 +29,11 @@
     /// </summary>
     public class  MaxMinComponentHeightViolation  :   CenteredCustomDrawnViolation
     {
+        // Height given to the height-specific constructor, in the unit the caller used. It stays
+        // null on every other construction path, so that a height of zero is not mistaken for a
+        // missing one.
+        private readonly int?           componentHeight;
+
         private TCoordLine              GetProperty_CenterLine1()
         {
             // Geometry comes back as the native TCoordLine and TCoordTriangle types with no
@@ -77,6 +86,19 @@
         {
             get { return GetProperty_TextLocation(); }
         }
+        /// <summary>
+        /// The component height this violation was created with, or null when none was given.
+        /// </summary>
+        /// <remarks>
+        /// The value is returned exactly as it was passed to the constructor, with no unit
+        /// conversion. Unlike the drawing pieces it is not read from the native object, so a
+        /// wrapper made around an existing native object reports null even if that object was
+        /// initialized with a height.
+        /// </remarks>
+        public  int?            ComponentHeight
+        {
+            get { return componentHeight; }
+        }
         protected   override BaseImplementation_intf.IBaseImplementation   CreateImplementation()
         {
             // The factory gets IntPtr.Zero, and SetManagedWrapper links the new native object back
@@ -100,6 +122,9 @@
             // aCompHeight is an int forwarded as given, with no unit conversion or range check in
             // this wrapper.
             Implementation.InitAfterCreation_IMaxMinComponentHeightViolationImplementation(aRule ?.Implementation, prim1 ?.Implementation, prim2 ?.Implementation, aCompHeight);
+            // Keep the same number for ComponentHeight. This is the only constructor that
+            // receives a height.
+            componentHeight                                                     = aCompHeight;
         }
         public  MaxMinComponentHeightViolation(Primitive aRule, Primitive p1, Primitive p2)
             :   base(false, false)
@@ -126,6 +151,7 @@
             :   base(false, false) { }
         /// <summary>
         /// The wrapper returned here has no native object until the implementation field is set.
+        /// Its ComponentHeight is null and stays null, because no height is passed on this path.
         /// </summary>
         internal    static  MaxMinComponentHeightViolation CreateDefault() { return    new MaxMinComponentHeightViolation(false, false); }
     }
